The module page's map binds to the list of work maps, and its documentation says the list holds the maps found on the first power-on that found one. Nothing ever fills it. The power button only toggles the application, so after switching on, the operator never sees the work already recorded.

Wanted behaviour:
- Switching the application on should load the machine's recorded work into that list the first time there is some.
- Later power-ons should not add the map again.
- A module that starts with the application already on should load the map at start.

Today the power command is a one-line lambda built in the constructor. It reads `ModeloAplicacaoControladorFertil.Controlador.StatusControlador.Status`, negates it and passes the result to `DefinirAplicacao`. That is all it does.

`ColecaoDeInformacaoShapePoligono` is created empty and nothing in the class adds to it. Its summary says "The work maps loaded on the first power-on that found one", but no power-on loads anything. The only path to the recorded work is `CarregarShapeAoInicializar`, which wraps `Dispositivo.CarregarTrabalhos()` in `Task.FromResult`. It returns null while nothing has been applied. A page that binds to the collection therefore shows an empty map however much work the machine has recorded. The documented behaviour has simply never been written.

What I want is for the power command to do what that comment promises. On a switch-on, the command asks the device for its recorded work. If there is some, it goes into the collection. From then on no power-on adds it again. A switch-off never loads anything. If nothing has been applied yet, the next power-on looks again, because the comment says "the first power-on that found one", not just the first power-on.

I turn the lambda into a named method, `AlternarAplicacao`, because it now has two steps. It reads the current state once and stores its negation in a local `ligar`, calls `DefinirAplicacao(ligar)`, and loads the map only when `ligar` is true. I deliberately avoid re-reading `StatusControlador.Status` after `DefinirAplicacao`. The controller probably reports its status back asynchronously, so the status read just after the call may still show the old value. The decision is the one the operator made. The toggle itself keeps exactly the semantics it has now: read the status, negate it, pass it on.

The loading goes in a separate method, `CarregarMapaDeTrabalho`, because a second caller needs it. A module can start on a session where the machine is already applying. Then the operator never presses power on in this module, yet the map should still appear. So `AoIniciar` calls the same method after starting the contents, but only when the application is on. To keep that status chain from being written twice, I add a small private `AplicacaoLigada` property next to the new methods. Both `AlternarAplicacao` and `AoIniciar` read it.

To decide "already found", I use a private flag, `mapaDeTrabalhoEncontrado`, rather than checking `ColecaoDeInformacaoShapePoligono.Count`. The collection is a public observable collection that views bind to, and other code may well add to it or clear it. The module's promise is about its own load: once it has found a map, it does not search again. A flag records exactly that and does not depend on what anyone else does to the list. The flag is set only when `CarregarTrabalhos` returned something non-null, so an empty machine keeps being asked on each power-on. I set the flag before `Add`. If a collection handler re-entered the power command during the add, it would then see the map as already found and not add it a second time.

I call `Dispositivo.CarregarTrabalhos()` directly rather than `CarregarShapeAoInicializar().Result`. The task wrapper is already completed, and blocking on `.Result` in a command would read as if the call could wait, which it cannot. The direct call is the same one the class already makes. `CarregarShapeAoInicializar` stays as it is, with the same result for whoever calls it. It does not consult the flag or the collection, so callers still get the device's current recorded work each time.

Threading does not change in kind. `CarregarTrabalhos` is synchronous today inside `CarregarShapeAoInicializar`, and it is now called synchronously from the power command. The command is a `SynchronizedCommand`, which probably marshals execution to the UI context. If so, the `Add` on the observable collection happens where its bindings expect. In `AoIniciar` the load runs where the module is started, which is probably the same context. I leave the rest of `AoIniciar` untouched: `Sessao` is still set first and the contents still run first.

Two summaries need mending. The summary on `BotaoPower` says only that it switches the application on or off. I extend it to say that switching on loads the work map into `ColecaoDeInformacaoShapePoligono` while none has been found yet. The summary on the collection keeps its first sentence and gains two more. One explains when the lookup happens: on each power-on, and at start if the application is already on, until a map turns up. The other states that the map is never added twice.

Example: the machine has recorded work S and the application is off. Today, one tap on power calls `DefinirAplicacao(true)` and the collection stays at count 0. With the change, the same tap calls `DefinirAplicacao(true)`, then `CarregarTrabalhos` returns S, the flag becomes true, and the collection is [S]. A second tap reads the status as on, calls `DefinirAplicacao(false)` and loads nothing. A third tap calls `DefinirAplicacao(true)`, sees the flag and returns early, so the collection is still [S], not [S, S].

Second example: nothing has been applied yet, so `CarregarTrabalhos` returns null. Today a power-on leaves the collection empty. With the change it is also empty, and the flag stays false. After a run of work, the operator switches off and on again. This time `CarregarTrabalhos` returns the new map, which is added once. That is the "first power-on that found one" case the comment describes.

Edge cases: a module started with the application on loads the map in `AoIniciar`. If the operator then switches off and on, the flag prevents a duplicate. If `CarregarTrabalhos` throws, the exception propagates out of the command, just as it would today out of `CarregarShapeAoInicializar`. The file has no error handling of its own, and I add none. `Encerrar` is not affected: finishing the module neither loads nor clears the map. The subclasses that derive from `ConfiguracaoFertil` get the behaviour without changes, since `BotaoPower` is still a get-only property set in the base constructor.

A test should pin down several things. Power-on with recorded work adds exactly one map. A power-off never asks the device for work. Power-on with no recorded work leaves the collection empty and asks again on the next power-on. Repeated power-on cycles after a successful load never change the collection's count. Starting the module with the controller status already on fills the collection without any command being executed. Finally, the value passed to `DefinirAplicacao` is still the negation of the status read before the call.

@@ -23,6 +23,7 @@
     public abstract class ConfiguracaoFertil : PresentationModelBase<SessaoDoDispositivo, Void>
     {
         readonly List<ConteudoCentralFertil> conteudos;
+        bool mapaDeTrabalhoEncontrado;
 
         protected ConfiguracaoFertil(Dispositivo dispositivo, ConteudoCentralFertil configuracao, ConteudoCentralFertil operacao,
             ConteudoCentralFertil navegacao, ConteudoCentralFertil relatorio)
@@ -38,8 +39,7 @@
             ExibirNavegacao = new SynchronizedCommand(() => Exibir(EnumTelaRoot.Navegacao));
             ExibirRelatorio = new SynchronizedCommand(() => Exibir(EnumTelaRoot.Relatorio));
             Sair = new SynchronizedCommand(Encerrar);
-            BotaoPower = new SynchronizedCommand(() =>
-                ModeloAplicacaoControladorFertil.DefinirAplicacao(!ModeloAplicacaoControladorFertil.Controlador.StatusControlador.Status));
+            BotaoPower = new SynchronizedCommand(AlternarAplicacao);
 
             EnumTelaRoot = EnumTelaRoot.Configuracao;
             ConteudoAtual = configuracao;
@@ -68,7 +68,11 @@
         /// <summary>The machine's critical alarms, the newest first.</summary>
         public ObservableCollection<AlarmeDaMaquina> ListaAlarmesCriticos => Dispositivo.Alarmes.AlarmesCriticos;
 
-        /// <summary>The work maps loaded on the first power-on that found one.</summary>
+        /// <summary>
+        /// The work maps loaded on the first power-on that found one. The machine's recorded work is looked up
+        /// on each power-on (and on start, if the application is already on) until a map turns up; once one is
+        /// here no later power-on looks again, so the map is never added twice.
+        /// </summary>
         public ObservableCollection<InformacaoShapePoligono> ColecaoDeInformacaoShapePoligono { get; } =
             new ObservableCollection<InformacaoShapePoligono>();
 
@@ -82,7 +86,10 @@
 
         public ICommand Sair { get; }
 
-        /// <summary>Switches the application on the machine on or off.</summary>
+        /// <summary>
+        /// Switches the application on the machine on or off; switching it on loads the work map into
+        /// <see cref="ColecaoDeInformacaoShapePoligono"/> while none has been found yet.
+        /// </summary>
         public ICommand BotaoPower { get; }
 
         public ICommand ExibirDose { get; protected set; }
@@ -118,12 +125,40 @@
             Sessao = input;
             foreach (var conteudo in conteudos)
                 conteudo.RunAsync(Void.Value, Contexto);
+            if (AplicacaoLigada)
+                CarregarMapaDeTrabalho();
         }
 
         void Exibir(EnumTelaRoot tela)
         {
             EnumTelaRoot = tela;
             ConteudoAtual = conteudos[(int)tela];
+        }
+
+        bool AplicacaoLigada => ModeloAplicacaoControladorFertil.Controlador.StatusControlador.Status;
+
+        /// <summary>Turns the application the other way; the map is loaded only when it is being switched on.</summary>
+        void AlternarAplicacao()
+        {
+            var ligar = !AplicacaoLigada;
+            ModeloAplicacaoControladorFertil.DefinirAplicacao(ligar);
+            if (ligar)
+                CarregarMapaDeTrabalho();
+        }
+
+        /// <summary>
+        /// Adds the machine's recorded work to <see cref="ColecaoDeInformacaoShapePoligono"/> the first time
+        /// there is some; while nothing has been applied, each call looks again.
+        /// </summary>
+        void CarregarMapaDeTrabalho()
+        {
+            if (mapaDeTrabalhoEncontrado)
+                return;
+            var mapa = Dispositivo.CarregarTrabalhos();
+            if (mapa is null)
+                return;
+            mapaDeTrabalhoEncontrado = true;
+            ColecaoDeInformacaoShapePoligono.Add(mapa);
         }
 
         void Encerrar()
